The friend list tab does not keep a dependable order. Once any sort type has been used, going back to INIT still shows the previous sorting, because the player's own friend list has been reordered for everyone who reads it. Friends with the same rank or last login also have no defined order between them, so they can swap places when the list is rebuilt. INIT should show friends in the order the player's data holds them, showing the tab should leave that data's order alone, and ties should go by ascending name, then held order.

ResetDragPanel takes the list that UserData.Instance.Friends returns and calls Sort directly on it. The comment above says so plainly: sorting acts in place, and INIT leaves the list as it is. Those two facts together are the trouble. INIT reads as the unsorted view, but its branch is empty, so it shows whatever the last sort left behind. Nothing in the method can bring back the order the friends had before.

The reordering also reaches further than this panel. The property hands out a list that other code can read too, and a display choice made on one tab rewrites it. Whether anything else depends on that order still has to be checked, but a panel that shows and deletes friends has no reason to alter the order in which they are held.

The second weakness is in the comparisons. The rank and login branches compare one value and stop there, so two friends with equal rank compare as 0. List.Sort makes no promise about equal elements, which leaves their order up to the algorithm and the arrangement it starts from. Because each rebuild starts from the previous result, or from a list one friend shorter after a deletion, tied rows may trade places for no reason the player can see.

Take three friends held as Cara with rank 5, Abe with rank 3 and Bo with rank 5. Under the present lines RANK_UP puts Abe last and the other two first, in an order that is not defined. Choosing INIT afterwards keeps Abe last, although he is held second. Choosing NAME_DOWN and then INIT shows Abe, Bo, Cara. With the new behaviour RANK_UP gives Bo, Cara, Abe every time, and INIT gives Cara, Abe, Bo whatever was chosen before.

The remedy for the first problem is to build the rows from a sorted copy. The alternative would be to remember the starting order somewhere and restore it for INIT, but that means keeping a second list in step with every friend added or removed. A copy made at each rebuild needs no upkeep: the held list is the only source, and the copy lasts as long as the rows that read from it.

For the ties I want a rule a player can follow, so rank and login sorts fall back to the name, ascending in both directions. Keeping it ascending even for the reversed types is deliberate, because a block of friends with equal rank is easiest to scan alphabetically. When even the names match, the position in the held list decides. I could use idx as the last resort instead, but held position is also exactly what INIT needs, so one rule serves both.

To get that last step I sort positions rather than friends. GetSortedFriends fills a list with the numbers 0 up to the count, sorts it by comparing the friends at those positions, and compares the positions themselves when the result is 0. No two positions are equal, so the order is fully determined and List.Sort being unstable no longer matters. A LINQ OrderBy would be stable as well, but it needs another import and would split the six directions into separate query chains, whereas a single comparison method keeps them together.

The comparison itself becomes a switch over the sort type, replacing two separate if chains. The six directions stay as they are: NAME_UP descending, NAME_DOWN ascending, LASTLOGINTIME_UP oldest first, LASTLOGINTIME_DOWN newest first, RANK_UP highest first, RANK_DOWN lowest first. INIT lands in the default case, which returns 0 and so yields the held order. A sort type outside these would do the same, which fits today's behaviour of not sorting for it.

One detail deserves care. Rank and login sorts do not touch nickName at present, so a friend without a name cannot break them. If the fallback called CompareTo on a missing name, it would introduce an exception where there is none now. string.Compare accepts null on either side and compares in the same culture-sensitive way, so I use it for the fallback. The two name sorts keep their existing CompareTo expressions.

What surrounds the sorting changes little. ResetDragPanel keeps its signature, so the calls from ShowPanel and from the successful delete reply stay valid, and the row delegate still reads from the list it captured, which is now the copy. That copy holds the same FriendData entries, only in its own arrangement. A friend added or removed while the panel is open appears at the next rebuild, and both showing the panel and completing a deletion trigger one. The comments that describe sorting in place would become false, so they have to change along with the code.

A test should pin down that after RANK_UP and then INIT the rows follow the held order, and that the list behind UserData.Instance.Friends has the same sequence before and after ResetDragPanel for every sort type. It should also cover equal ranks in both directions, expecting Bo before Cara each time, and two friends with the same name and rank, expecting the one held first to come first. Empty and single-entry lists are worth a quick case too; the position list is then empty or holds only 0, and the copy comes back with the same count.

@@ -1,6 +1,6 @@
 /*
- * Shows the friend list tab: sorts the player's friends by the sort type chosen in FriendMenuUI
- * and hands them to a scrolling list that builds one FriendListItem per entry with a delete
+ * Shows the friend list tab: sorts a copy of the player's friends by the sort type chosen in
+ * FriendMenuUI and hands it to a scrolling list that builds one FriendListItem per entry with a delete
  * button. Deleting goes through a confirm popup, a server request and, on success, a refreshed
  * friend count and a rebuilt list.
  */
@@ -17,7 +17,8 @@
 		MainMenuPanelManager.Instance.SelectTab(MainMenuTab.Friend);
 		MainMenuPanelManager.Instance.friendMenu.Show(FriendMenuBtn.FriendList);
 		
-		// Rebuilding on every show picks up a sort type changed while the panel was away.
+		// Rebuilding on every show picks up a sort type changed while the panel was away, and
+		// takes a fresh copy of the friends.
 		ResetDragPanel();
 	}
 	
@@ -49,6 +50,7 @@
 				return;
 
 			MainMenuPanelManager.Instance.friendMenu.UpdateFriendNum();
+			// Ties have a fixed order, so the friends that are left do not swap places here.
 			ResetDragPanel();
 
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Delete_PopupTitle),
@@ -58,35 +60,9 @@
 	}
 
 	public void ResetDragPanel() {
-		// Sorting acts in place on the list this property returns; INIT leaves it as it is.
-		// NAME_UP orders names descending and NAME_DOWN ascending, LASTLOGINTIME_UP oldest login
-		// first and LASTLOGINTIME_DOWN newest first, RANK_UP highest rank first and RANK_DOWN
-		// lowest first.
-		List<FriendData> friends = UserData.Instance.Friends;
-		// The list is sorted once, before any row is built, so every row sees the same order.
-				if(FriendMenuUI.selectedSortType == SORT_TYPE.INIT)
-				{
-			} else if(FriendMenuUI.selectedSortType == SORT_TYPE.NAME_UP) {
-				friends.Sort(delegate(FriendData c1, FriendData c2) {
-					return c2.nickName.CompareTo(c1.nickName);});
-			} else if(FriendMenuUI.selectedSortType == SORT_TYPE.LASTLOGINTIME_UP) {
-				friends.Sort(delegate(FriendData c1, FriendData c2) {
-					return c1.lastLogin.CompareTo(c2.lastLogin);});
-			} else if(FriendMenuUI.selectedSortType == SORT_TYPE.RANK_UP) {
-				friends.Sort(delegate(FriendData c1, FriendData c2) {
-					return c2.rank.CompareTo(c1.rank);});
-				}
-				
-				if(FriendMenuUI.selectedSortType == SORT_TYPE.NAME_DOWN ) {
-					friends.Sort(delegate(FriendData c1, FriendData c2) {
-						return c1.nickName.CompareTo(c2.nickName);});
-			} else if(FriendMenuUI.selectedSortType == SORT_TYPE.LASTLOGINTIME_DOWN) {
-				friends.Sort(delegate(FriendData c1, FriendData c2) {
-					return c2.lastLogin.CompareTo(c1.lastLogin);});
-			} else if(FriendMenuUI.selectedSortType == SORT_TYPE.RANK_DOWN) {
-				friends.Sort(delegate(FriendData c1, FriendData c2) {
-					return c1.rank.CompareTo(c2.rank);});
-				}
+		// The list this property returns keeps its own order; the rows come from a sorted copy,
+		// made once before any row is built, so every row sees the same order.
+		List<FriendData> friends = GetSortedFriends(UserData.Instance.Friends, FriendMenuUI.selectedSortType);
 
 		// The panel asks for rows by index, and the delegate reads from the sorted list it
 		// captured; each row gets a fresh Init and the delete button, which also puts the middle
@@ -98,4 +74,51 @@
 		});
 		dragPanel.ResetPosition();
 	}
+
+	// Returns a sorted copy and leaves the source as it is. Positions are sorted instead of the
+	// friends themselves, so friends that compare equal stay in the order the source holds them.
+	List<FriendData> GetSortedFriends(List<FriendData> source, SORT_TYPE sortType) {
+		List<int> order = new List<int>(source.Count);
+		for(int i = 0; i < source.Count; i++)
+			order.Add(i);
+
+		order.Sort(delegate(int a, int b) {
+			int result = CompareFriends(source[a], source[b], sortType);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		List<FriendData> sorted = new List<FriendData>(source.Count);
+		foreach(int position in order)
+			sorted.Add(source[position]);
+		return sorted;
+	}
+
+	// NAME_UP orders names descending and NAME_DOWN ascending, LASTLOGINTIME_UP oldest login
+	// first and LASTLOGINTIME_DOWN newest first, RANK_UP highest rank first and RANK_DOWN
+	// lowest first. INIT has no order of its own, so every pair compares equal.
+	int CompareFriends(FriendData c1, FriendData c2, SORT_TYPE sortType) {
+		int result;
+		switch(sortType) {
+		case SORT_TYPE.NAME_UP:
+			return c2.nickName.CompareTo(c1.nickName);
+		case SORT_TYPE.NAME_DOWN:
+			return c1.nickName.CompareTo(c2.nickName);
+		case SORT_TYPE.LASTLOGINTIME_UP:
+			result = c1.lastLogin.CompareTo(c2.lastLogin);
+			break;
+		case SORT_TYPE.LASTLOGINTIME_DOWN:
+			result = c2.lastLogin.CompareTo(c1.lastLogin);
+			break;
+		case SORT_TYPE.RANK_UP:
+			result = c2.rank.CompareTo(c1.rank);
+			break;
+		case SORT_TYPE.RANK_DOWN:
+			result = c1.rank.CompareTo(c2.rank);
+			break;
+		default:
+			return 0;
+		}
+		// Equal logins or ranks go by ascending name; string.Compare also accepts a missing name.
+		return result != 0 ? result : string.Compare(c1.nickName, c2.nickName);
+	}
 }
